Engine speed, odometer, fuel level, coolant temperature and engine load on an online position are displayed with every digit the device delivers. A fractional reading turns into text like "1543.37 rpm" or "48213.4567 km", which is hard to read and suggests precision the sensors do not have. Both engine speed readings should appear as whole numbers, and the others with at most one decimal. A tiny negative value should read as plain zero. Whole-number readings and the "N.A." text for a missing reading must stay as they are, and the stored readings must not change.

The text properties for these readings all work the same way. They look up the first entry of a type in IOList, return "N.A." if there is none, and otherwise hand io.Value straight to String.Format with a unit behind it. Nothing between the lookup and the format call limits the digits, so the length of the text depends entirely on what the device happened to send.

For whole numbers that is harmless, and 1500 gives "1500 rpm". As soon as a value is fractional, the user sees the raw number. An engine speed of 1543.37 is shown as "1543.37 rpm" and an odometer of 48213.4567 as "48213.4567 km". The comments on those two getters even state that the value is printed unrounded, so the cause is plain: the display text was never given a precision of its own.

Fuel level has the same flaw twice, once in the percentage branch and once in the litre branch. Percentages and litres are probably often scaled from a coarse sensor signal, which is the kind of arithmetic that yields long fractions. A percentage of 63.529 is shown today as "63.529 %", and a tank reading of 41.6875 as "41.6875 l". Both branches need the same treatment, or the result would depend on which kind of reading a unit sends.

I need to choose a precision per reading. For the two rpm readings a decimal carries no meaning to a driver or dispatcher, so whole revolutions are right. For distance, fuel, temperature and load, one decimal keeps a useful detail without the noise. Other readings of the class, such as battery voltage, are probably already limited to one decimal, so this choice should also look consistent next to them; that is worth a quick check.

The smallest fix would be to wrap each io.Value in Math.Round where it stands. That works, but it leaves seven format calls, each with its own idea of how a reading becomes text, and the next reading could easily miss the rounding again. The getters already share the whole pattern of a null test, a value and a suffix, so I prefer one private helper, FormatReading, which takes the reading, the number of decimals and the unit.

Another option is a numeric format string such as "{0:0.#}". I decide against it because it expresses the precision as a pattern per call and settles midpoints by the formatter's rules, which need not be those of Math.Round. Rounding the number first and then formatting it with a plain placeholder keeps the text for whole numbers the same and keeps the current culture's decimal separator, since String.Format is still called without an explicit culture.

Rounding the values where they enter IOList would be wrong. The list is the data, and other code may compare or convert the raw numbers. Only the text has a precision problem, so only the text is rounded. The helper reads io.Value and never assigns to it, so anything that works on the entry itself still gets the full reading.

With the new lines, the engine speed of 1543.37 becomes "1543 rpm" and the odometer of 48213.4567 becomes "48213.5 km". The percentage 63.529 becomes "63.5 %", and 41.6875 litres becomes "41.7 l". A whole value passes through untouched: an odometer entry of 10, which is a value the existing tests already use, still gives "10 km". These examples assume a culture that writes decimals with a dot.

Missing readings need care because callers rely on them. The page that lists the details of a position asks for RPMText or EngineLoadText not only when the matching Has property is true, but also when a data point of that kind exists elsewhere, so it can reach the text without an entry in IOList. The helper therefore accepts null and returns the same "N.A." as today, which also removes the repeated null test from the getters.

For fuel, the order of preference has to survive. The percentage is still looked up first and returned when present. Only when it is absent does the litre lookup run, and its result goes to the helper whether it is null or not. With neither reading present the litre lookup yields null, and the text is "N.A." exactly as now, so the separate final return is no longer needed.

Rounding introduces one oddity of its own. A coolant temperature of -0.04 rounds to zero, but a floating-point zero can keep its negative sign, and some runtimes print that as "-0". A reading of "-0 °C" would look like a new defect in place of the old one. So after rounding, the helper compares the result with zero and, when they are equal, sets it to an ordinary zero. The text is then "0 °C" on every runtime. A clearly negative temperature such as -12.34 still shows its sign, as "-12.3 °C".

Midpoints follow the default of Math.Round, which goes to the even neighbour. An engine speed of 1500.5 therefore reads "1500 rpm" and not "1501 rpm". I accept that, because half a revolution is far below what anyone reads from this display, and passing a different midpoint mode here would be a special rule without a visible benefit.

No public name or return type changes. The properties still return strings made of the number, a space and the same unit, so code that puts them in a label needs no adjustment. If any caller parses a number back out of these texts it would now get the rounded one, but that would be a misuse when the entry itself is available in IOList. The two comments that promise unrounded output become false and have to be rewritten with the getters.

A test should pin the rounding for each of the affected texts with one fractional value, including fuel once with only a litre entry and once with both kinds, where the percentage must win. It should also pin a whole odometer value as "10 km", the "N.A." text on an empty list, and "0 °C" for a coolant temperature of -0.04. One last assertion should check that the Value of the entry is still the full number after its text has been read. Fractional cases should run under a fixed culture so that the separator does not decide the outcome.

@@ -71,14 +71,10 @@
         {
             get
             {
-                // Repeats the HasRPM lookup and prints the value unrounded with an rpm suffix,
-                // e.g. a Value of 1500 gives "1500 rpm".
-                NVCAPIIO io = IOList.FirstOrDefault(o => o.Type == NVCAPIIO.RPMType);
-                if (io == null)
-                {
-                    return "N.A.";
-                }
-                return String.Format("{0} rpm", io.Value);
+                // Repeats the HasRPM lookup and prints the value in whole revolutions with an rpm
+                // suffix, e.g. a Value of 1543.37 gives "1543 rpm".
+                return FormatReading(
+                    IOList.FirstOrDefault(o => o.Type == NVCAPIIO.RPMType), 0, "rpm");
             }
         }
 
@@ -95,14 +91,10 @@
         {
             get
             {
-                NVCAPIIO io = IOList.FirstOrDefault(o => o.Type == NVCAPIIO.OdoMeterType);
-                if (io == null)
-                {
-                    return "N.A.";
-                }
-                // The odometer reading is printed as km exactly as stored, with no unit conversion
-                // or rounding.
-                return String.Format("{0} km", io.Value);
+                // The odometer reading is taken as km with no unit conversion and is rounded to
+                // one decimal, e.g. 48213.4567 becomes "48213.5 km".
+                return FormatReading(
+                    IOList.FirstOrDefault(o => o.Type == NVCAPIIO.OdoMeterType), 1, "km");
             }
         }
 
@@ -130,16 +122,12 @@
                 NVCAPIIO fuelLevelPercent = IOList.FirstOrDefault(o => o.Type == NVCAPIIO.FuelLevelPercentType);
                 if (fuelLevelPercent != null)
                 {
-                    return String.Format("{0} %", fuelLevelPercent.Value);
-                }
-
-                NVCAPIIO fuelLevelLiter = IOList.FirstOrDefault(o => o.Type == NVCAPIIO.FuelLevelLiterType);
-                if (fuelLevelLiter != null)
-                {
-                    return String.Format("{0} l", fuelLevelLiter.Value);
-                }
-
-                return "N.A.";
+                    return FormatReading(fuelLevelPercent, 1, "%");
+                }
+
+                // Without a litre reading either, the lookup gives null and the text is "N.A.".
+                return FormatReading(
+                    IOList.FirstOrDefault(o => o.Type == NVCAPIIO.FuelLevelLiterType), 1, "l");
             }
         }
 
@@ -158,12 +146,9 @@
         {
             get
             {
-                NVCAPIIO io = IOList.FirstOrDefault(o => o.Type == NVCAPIIO.EngineCoolantTemperatureType);
-                if (io == null)
-                {
-                    return "N.A.";
-                }
-                return String.Format("{0} °C", io.Value);
+                // Rounded to one decimal; a value just below freezing such as -0.04 reads "0 °C".
+                return FormatReading(
+                    IOList.FirstOrDefault(o => o.Type == NVCAPIIO.EngineCoolantTemperatureType), 1, "°C");
             }
         }
 
@@ -179,12 +164,9 @@
         {
             get
             {
-                NVCAPIIO io = IOList.FirstOrDefault(o => o.Type == NVCAPIIO.EngineLoadType);
-                if (io == null)
-                {
-                    return "N.A.";
-                }
-                return String.Format("{0} %", io.Value);
+                // Rounded to one decimal, like the fuel percentage.
+                return FormatReading(
+                    IOList.FirstOrDefault(o => o.Type == NVCAPIIO.EngineLoadType), 1, "%");
             }
         }
 
@@ -265,13 +247,36 @@
         {
             get
             {
-                NVCAPIIO io = IOList.FirstOrDefault(o => o.Type == NVCAPIIO.Can2000RPMType);
-                if (io == null)
-                {
-                    return "N.A.";
-                }
-                return String.Format("{0} rpm", io.Value);
-            }
+                // Shown in whole revolutions, like RPMText.
+                return FormatReading(
+                    IOList.FirstOrDefault(o => o.Type == NVCAPIIO.Can2000RPMType), 0, "rpm");
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the display text of a reading: the rounded value, a space and the unit, or
+        /// "N.A." when there is no reading. Only the text is rounded; the entry itself keeps its
+        /// full value.
+        /// </summary>
+        /// <param name="io">The reading to show, or null when none was found.</param>
+        /// <param name="decimals">The largest number of decimals to show.</param>
+        /// <param name="unit">The unit printed after the value.</param>
+        private static String FormatReading(NVCAPIIO io, int decimals, String unit)
+        {
+            if (io == null)
+            {
+                return "N.A.";
+            }
+
+            var rounded = Math.Round(io.Value, decimals);
+            if (rounded == 0)
+            {
+                // A tiny negative value rounds to a negative zero, which some runtimes print as
+                // "-0". Assigning zero drops the sign.
+                rounded = 0;
+            }
+            return String.Format("{0} {1}", rounded, unit);
         }
 
 
